The achievement lookup in LeaderBoard is a fifteen-case switch that assigns a local, breaks, and returns it. Every case repeats the same four lines, and the key-to-achievement order is buried in them. That order matters because callers across the game post achievements by number. Adding an achievement or checking which number means what means scrolling through a wall of near-identical cases. I want the mapping to read as a plain ordered list, with one obvious place to edit it. Behaviour must not change: keys 1 to 15 give the same ids as today, and any other key still gives an empty string.

Today PostAchievement turns an integer key into an achievement id by calling GetKeyAndroid. It keeps the result in a local called key_str and passes both the id and the key on to PostAchievementAndroid. GetKeyAndroid starts a local returnValue at string.Empty. It then switches on the key across fifteen cases. Each case sets returnValue to one of the LeaderBoardAndroid constants and breaks. When no case matches, the empty string falls through to the return. The summary above the method already states the contract: keys 1 to 15 map to ids, and anything else returns an empty string that PostAchievement still passes on.

The weakness is the shape, not the result. Each case costs four lines: the case label, the assignment, the break and a blank line. So roughly sixty lines express fifteen facts. Those facts are only "key n is this achievement". You cannot see the ordering at a glance, and the constants in LeaderBoardAndroid are declared in an unrelated order, so they do not help. Adding a sixteenth achievement means copying another four-line block, and a mistyped case number would be easy to overlook.

The numbering itself is a contract with the rest of the program. UserRecord posts 11. UpgradeManager posts 2. The port manager posts 12 to 15. The garage posts 3, 4, 6, 7 and 8. The path drawing code posts 1, and the gameplay HUD posts 9 and 10. A test checks that posting an achievement ends with achievement_get_50_trophy as the last reported key, and another steps through posting key 1. Whatever I do has to keep every one of these numbers pointing at the same constant.

The keys are dense, contiguous and start at 1. That makes a switch overkill: this is an array indexed by key minus one. I plan a private static readonly string array holding the fifteen ids in key order, each entry tagged with its key number in a trailing comment so the numbering is readable without counting. GetKeyAndroid then becomes a bounds check followed by an index. If the key is below 1 or above the array length, it returns string.Empty. Otherwise it returns the entry at key minus one.

I considered other approaches. One is a Dictionary from int to string. That fits sparse keys, but these are not sparse, and it adds a lookup type without a gain. Another is giving the constants an enum with explicit values. That would ripple into every caller that passes a bare int today, and the task is to keep those calls as they are. A third is to move the ordering into LeaderBoardAndroid itself. That static class reads as a plain list of platform ids, and the key numbering is LeaderBoard's own convention, so I keep the table next to the code that uses it.

The bounds check is the one edge that needs care. The switch never fails: any int that matches no case yields the empty string. An array index with no guard would throw IndexOutOfRangeException for 0, for negatives and for anything past 15. The guard has to cover both ends. The upper bound uses the array length rather than a literal 15. That way adding a sixteenth entry extends the valid range without a second edit, and the summary's "1 to 15" still holds for the table as it stands.

Here are some worked values. For key 9, the current code reaches case 9, assigns LeaderBoardAndroid.achievement_get_50_trophy and returns it. The new code passes the guard because 9 is between 1 and 15, then returns entry 8, which is achievement_get_50_trophy. For key 16, the current switch matches nothing and returns string.Empty. The new code sees 16 greater than 15 and returns string.Empty. For key -3, both return string.Empty, the new one through the lower bound. For key 1, both give achievement_draw_your_first_track. For key 15, both give achievement_move_lava_to_moon, the last entry.

Transcribing the order is where a mistake could slip in, so I copy it straight from the cases. The order is draw first track, won first race, unlock odare, buy ninja, buy dustin, buy brutal, buy bone crackar, buy bone skull dragon, get 50 trophy, get 100 trophy, kill 100 cars, then the four moves: green to water, water to desert, desert to lava, lava to moon. The trailing key comments make a later review of this order a line-by-line check rather than an exercise in counting.

PostAchievement itself also gets slightly simpler. The key_str local and the blank lines around it only carry the lookup result one line further. Calling PostAchievementAndroid with GetKeyAndroid(key) inline says the same thing in one line. The argument order stays the same, the id first and then the original key. That matters because PostAchievementAndroid records the key through UserRecord.SetGoal when the report succeeds.

I keep the name GetKeyAndroid even though it is private. The summary and PostAchievement both refer to it, and renaming it adds nothing to this change. The summary stays accurate about the range and the empty-string fallback. I extend it to say that key n reads entry n minus one of the table, and that 0 and negatives count as "any other key". That way the guard's lower bound is documented, not just implied.

A static readonly array built from const strings is ordinary C#. It is initialised once, and that fits a class that is already a cross-scene singleton. Nothing else in the class reads the constants by key, so the table has no other consumer to keep in step. Nothing outside the class can reach it either, because it is private.

I deliberately leave several things alone: the connectivity check in each platform method, the login flow with its name trimming and picture coroutine, the score posting and the UI calls. They are not part of the key mapping. Touching them would blur what this change is for, and their behaviour must stay exactly as it is.

A test should pin down the whole mapping, not a sample. For each key from 1 to 15, posting the achievement should report the matching LeaderBoardAndroid constant. The existing test's expectation, that the 50-trophy id is reported, comes for free from key 9. The edges should be tested too: 0, 16 and a negative key should each produce a report with an empty id rather than an exception. That mirrors today's fall-through behaviour, which the summary promises.

If such a test is written against the current switch first and then run against the table, any slip in the transcribed order shows up as a mismatched id for one specific key. That is the only realistic way this refactor could go wrong.

@@ -33,6 +33,29 @@
 
     private static Action<bool> arp;
 
+    /// <summary>
+    /// Achievement ids in key order: key 1 is the first entry and key 15 the last. The numbers are
+    /// what callers pass to PostAchievement, so entries must not be reordered.
+    /// </summary>
+    private static readonly string[] achievementIds =
+    {
+        LeaderBoardAndroid.achievement_draw_your_first_track,    // key 1
+        LeaderBoardAndroid.achievement_won_your_first_race,      // key 2
+        LeaderBoardAndroid.achievement_unlock_odare,             // key 3
+        LeaderBoardAndroid.achievement_buy_ninja,                // key 4
+        LeaderBoardAndroid.achievement_buy_dustin,               // key 5
+        LeaderBoardAndroid.achievement_buy_brutal,               // key 6
+        LeaderBoardAndroid.achievement_buy_bone_crackar,         // key 7
+        LeaderBoardAndroid.achievement_buy_bone_skull_dragon,    // key 8
+        LeaderBoardAndroid.achievement_get_50_trophy,            // key 9
+        LeaderBoardAndroid.achievement_get_100_trophy,           // key 10
+        LeaderBoardAndroid.achievement_kill_100_cars,            // key 11
+        LeaderBoardAndroid.achievement_move_green_to_water,      // key 12
+        LeaderBoardAndroid.achievement_move_water_to_desert,     // key 13
+        LeaderBoardAndroid.achievement_move_desert_to_lava,      // key 14
+        LeaderBoardAndroid.achievement_move_lava_to_moon         // key 15
+    };
+
 
     /// <summary>
     /// Singleton across scenes. A second copy destroys its whole GameObject and returns before it
@@ -106,10 +129,7 @@
 
     public void PostAchievement(int key)
     {
-        string key_str = GetKeyAndroid(key);
-
-        PostAchievementAndroid(key_str, key);
-
+        PostAchievementAndroid(GetKeyAndroid(key), key);
     }
 
     public void ShowAchievement()
@@ -123,76 +143,16 @@
     }
 
     /// <summary>
-    /// Maps keys 1 to 15 to achievement ids. Any other key returns an empty string, and
-    /// PostAchievement still passes it on.
+    /// Maps keys 1 to 15 to achievement ids: key n is entry n - 1 of achievementIds. Any other key,
+    /// including 0 and negatives, returns an empty string, and PostAchievement still passes it on.
     /// </summary>
     string GetKeyAndroid(int key)
     {
-        string returnValue = string.Empty;
-
-        switch (key)
-        {
-            case 1:
-                returnValue = LeaderBoardAndroid.achievement_draw_your_first_track;
-                break;
-
-            case 2:
-                returnValue = LeaderBoardAndroid.achievement_won_your_first_race;
-                break;
-
-            case 3:
-                returnValue = LeaderBoardAndroid.achievement_unlock_odare;
-                break;
-
-            case 4:
-                returnValue = LeaderBoardAndroid.achievement_buy_ninja;
-                break;
-
-            case 5:
-                returnValue = LeaderBoardAndroid.achievement_buy_dustin;
-                break;
-
-            case 6:
-                returnValue = LeaderBoardAndroid.achievement_buy_brutal;
-                break;
-
-            case 7:
-                returnValue = LeaderBoardAndroid.achievement_buy_bone_crackar;
-                break;
-
-            case 8:
-                returnValue = LeaderBoardAndroid.achievement_buy_bone_skull_dragon;
-                break;
-
-            case 9:
-                returnValue = LeaderBoardAndroid.achievement_get_50_trophy;
-                break;
-
-            case 10:
-                returnValue = LeaderBoardAndroid.achievement_get_100_trophy;
-                break;
-
-            case 11:
-                returnValue = LeaderBoardAndroid.achievement_kill_100_cars;
-                break;
-
-            case 12:
-                returnValue = LeaderBoardAndroid.achievement_move_green_to_water;
-                break;
-
-            case 13:
-                returnValue = LeaderBoardAndroid.achievement_move_water_to_desert;
-                break;
-
-            case 14:
-                returnValue = LeaderBoardAndroid.achievement_move_desert_to_lava;
-                break;
-
-            case 15:
-                returnValue = LeaderBoardAndroid.achievement_move_lava_to_moon;
-                break;
-        }
-        return returnValue;
+        if (key < 1 || key > achievementIds.Length)
+        {
+            return string.Empty;
+        }
+        return achievementIds[key - 1];
     }
 
     void LoginAndroid()
